The logic project tests cover only a single Generate run into an empty folder. People regenerate projects over ones that already exist, and nothing here says what must hold then: a second run could list the same reference or source file twice, or drop one, and every test would still pass.

Please cover repeated generation, both with the same generator and with a new one pointed at the same project. The project must still be correct afterwards, contain the same items as before, and list none of them twice. Existing checks must stay as strict as they are.

The fixture's own header states the scope plainly: it covers construction, the BOProjectName round trip and the refusal to generate without a BO project name, and then a full Generate run is checked on disk and in the .csproj text. That is one run, into a path that the ready-to-generate helper makes fresh with a random folder name. Regeneration over an existing project is a normal use of a generator, and here it has no coverage.

The shared assertion would not reveal much even if I simply called Generate twice before it. It opens the file through ProjectFileManager and compares the output type with OutputType.Library, then moves on to text checks that, by their own comment, confirm the entries as they are written in the file. Checks of that kind answer whether an entry is present. They probably say nothing about how many times it is present, which is exactly what a repeated run can get wrong.

Take a project file in which a careless second run writes a Reference item for Habanero.BO again. The output type is still Library, so that comparison passes. A search for the Habanero.BO path still finds it, and the Util path is still absent. Under the present lines this file is judged correct, although it lists one assembly twice.

So there are two needs: a run over an existing project, and an assertion that can count. For the second I want the items as a list rather than as text. Loading the file as XML and collecting every element with an Include attribute gives one string per item, made of the element name and the included path. For the file above the list holds "Reference habanero.bo" twice, and a uniqueness assertion over it fails as it should.

I considered counting substrings in the text the assertion already reads. That works for one known entry, but it means naming each entry to be counted, and an unexpected duplicate, such as a repeated framework reference, would escape. Reading all items covers whatever the generator writes, and it does not depend on attribute spacing or on the order of the groups.

I read the file with XmlDocument and not through ProjectFileManager. That class belongs to the code that the generator side works with, and it probably has its own idea of what counts as an already present item; a duplicate hidden by it would be hidden from the test too. An independent reader is the better witness. It needs System.Xml, which the test project probably references already, though that has to be checked when building.

Two details of the reader matter. The project format puts its elements in an XML namespace, so a query by plain path would silently find nothing; walking all elements and using LocalName avoids that. Paths on Windows ignore case, so I lower-case the included path. With that, "Properties\AssemblyInfo.cs" and "properties\AssemblyInfo.cs" under Compile both become "Compile properties\assemblyinfo.cs" and count as a repeat, whereas an exact comparison would let them through as two items.

A uniqueness check has a well-known hole: an empty list passes it. If the reader ever stopped recognising items, the new check would go quiet. I therefore also require the Compile item for AssemblyInfo.cs to be in the list, which ties the reader to an entry that a generated logic project is expected to hold. Both checks belong in the shared assertion, so the first-run test gains them as well.

Uniqueness alone still leaves the opposite failure. A second run might rewrite the file and lose an item that the shared assertion does not name. The repeated-run tests therefore take the item list after the first run and compare it with the list after the second. If the first list has "Reference system" and the second lacks it, the comparison fails even though nothing is duplicated. I compare without regard to order, because the order of items carries no meaning in a project file and pinning it would make the tests brittle.

There are two ways to repeat a run, and they can fail differently. Calling Generate twice on one LogicProjectGenerator exercises whatever state the object keeps between runs. A new generator aimed at the same folder has no such memory and must cope with what is on disk, which is closer to a user reopening the modeller and generating again. A generator that only remembers in a field what it has added would pass the first and fail the second, so I want a test for each.

The second generator has to describe the same project, and that deserves care. Calling the ready-to-generate helper again will not do, because it picks another random folder and another random BO project name. Instead the new generator takes over the first one's SolutionGenerator and ProjectPath. Sharing the solution generator also keeps the model solution and the Habanero reference path equal, so any difference in the items comes from generation and not from the setup. The BO project name is reached through the model solution, so it should come along with it.

The project name is the remaining part, and today it is a literal, "TestProject.Logic", inside the helper. Both generators need it, so it becomes a constant in the fixture, with the same value. Before the second run I assert that the two generators report the same ProjectFileName and that the file already exists. Without this, a slip in the setup could turn the test into two unrelated first runs that pass for the wrong reason.

I deliberately pin only the outcome. Whether the generator leaves an existing file untouched, rewrites it or updates it in place is not decided by these tests; any of the three satisfies them, provided the project is correct, its items are the same and none is repeated. Comparing the whole text or the file time would lock in one of those strategies without anything in this fixture asking for it.

What stays is every check now in the fixture: the Library comparison, the text checks after it and the absence of Util all keep their place, and the two overrides still hand the base fixture the same kind of generators. The header comment and the summary on the shared assertion need to mention the wider scope, because otherwise they would describe only the single run. The generator itself is not touched; if one of the new tests fails against it, that points to a real fault in regeneration to be dealt with there.

@@ -4,10 +4,14 @@
  * through the overrides: one fully prepared to generate and one bare. The prepared one has a
  * solution generator, a random rooted project path, a fixed project name and a random BO project
  * name. The tests cover construction, the BOProjectName round trip, and Generate refusing to run
- * without a BO project name. A full Generate run is then checked on disk and in the .csproj text.
+ * without a BO project name. A full Generate run is then checked on disk and in the .csproj text,
+ * and so is a repeated run over a project that is already there, by the same generator or by a new
+ * one, which must leave the same project items with none of them listed twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using FireStarter.CodeGeneration;
 using NUnit.Framework;
 using FireStarterModeller.BO;
@@ -17,6 +21,8 @@
     [TestFixture]
     public class TestLogicProjectGenerator : TestProjectGeneratorBase
     {
+        private const string LOGIC_PROJECT_NAME = "TestProject.Logic";
+
         /// <summary>
         /// The solution generator is attached before ModelSolution is used below, because the
         /// BOProjectName test only reaches ModelSolution once a solution generator and a DMSolution
@@ -29,7 +35,7 @@
             // A random folder under the test projects folder gives each test a fresh path, which
             // the generate test relies on when it asserts the project file does not exist yet.
             logicProjectGenerator.ProjectPath = GetRootedPath(Path.Combine(TEST_PROJECTS_FOLDER, TestBase.GetRandomString()));
-            logicProjectGenerator.ProjectName = "TestProject.Logic";
+            logicProjectGenerator.ProjectName = LOGIC_PROJECT_NAME;
             logicProjectGenerator.ModelSolution.BOProjectName = TestUtilsCodeGen.GetRandomString();
             return logicProjectGenerator;
         }
@@ -39,6 +45,20 @@
             return CreateLogicProjectReadyToGenerate();
         }
 
+        /// <summary>
+        /// Creates a second generator for the project that the given one describes. The solution
+        /// generator is shared, so that the model solution and the Habanero reference path are the
+        /// same for both and only the generator itself is new.
+        /// </summary>
+        private static LogicProjectGenerator CreateNewGeneratorForSameProject(LogicProjectGenerator existingGenerator)
+        {
+            LogicProjectGenerator logicProjectGenerator = new LogicProjectGenerator();
+            logicProjectGenerator.SolutionGenerator = existingGenerator.SolutionGenerator;
+            logicProjectGenerator.ProjectPath = existingGenerator.ProjectPath;
+            logicProjectGenerator.ProjectName = LOGIC_PROJECT_NAME;
+            return logicProjectGenerator;
+        }
+
         protected override IProjectGenerator CreateProjectGenerator()
         {
             IProjectGenerator projectGenerator = new LogicProjectGenerator();
@@ -48,7 +68,8 @@
         /// <summary>
         /// The reference assertions expect Habanero paths relative to the generated project's
         /// folder, so the absolute HabaneroReferencePath is converted first. Base and BO must be
-        /// referenced, while Util must not be.
+        /// referenced, while Util must not be. No project item may be listed twice, which holds
+        /// after a first run as well as after a repeated one.
         /// </summary>
         private void AssertProjectGeneratedCorrectly(LogicProjectGenerator logicProjectGenerator, ProjectFileManager boProjectFileManager)
         {
@@ -64,6 +85,11 @@
             // The generated file is reopened through ProjectFileManager, so the output type is
             // read back from the file rather than taken from the generator.
             Assert.AreEqual(OutputType.Library, projectFileManager.OutputType);
+
+            List<string> projectItems = ReadProjectItems(projectFileName);
+            // An empty list would pass the uniqueness check, so a known item is looked up first.
+            CollectionAssert.Contains(projectItems, @"Compile properties\assemblyinfo.cs");
+            CollectionAssert.AllItemsAreUnique(projectItems, "A project item is listed more than once");
 
             string projectFileContent = File.ReadAllText(projectFileName);
             // Raw text checks confirm the entries as they are written in the file, alongside the
@@ -75,6 +101,25 @@
             AssertHasNotReference(projectFileContent, string.Format(@"{0}\Habanero.Util.dll", referencePath));
         }
 
+        /// <summary>
+        /// Reads every item of the project file as its element name followed by the included path.
+        /// The path is lower-cased because Windows paths that differ only in case are the same item.
+        /// </summary>
+        private static List<string> ReadProjectItems(string projectFileName)
+        {
+            XmlDocument projectDocument = new XmlDocument();
+            projectDocument.Load(projectFileName);
+            List<string> projectItems = new List<string>();
+            // All elements are walked by local name, so the namespace of the file does not matter.
+            foreach (XmlNode node in projectDocument.GetElementsByTagName("*"))
+            {
+                XmlElement element = (XmlElement)node;
+                if (!element.HasAttribute("Include")) continue;
+                projectItems.Add(element.LocalName + " " + element.GetAttribute("Include").ToLowerInvariant());
+            }
+            return projectItems;
+        }
+
         #region Tests
 
         [Test]
@@ -142,6 +187,38 @@
             AssertProjectGeneratedCorrectly(logicProjectGenerator, boProjectFileManager);
         }
 
+        [Test]
+        public void TestGenerate_Twice_KeepsProjectItems()
+        {
+            LogicProjectGenerator logicProjectGenerator = CreateLogicProjectReadyToGenerate();
+            ProjectFileManager boProjectFileManager = TestGeneratorBase.CreateRandomProjectFile(logicProjectGenerator.ModelSolution.BOProjectName);
+            logicProjectGenerator.Generate();
+            List<string> itemsAfterFirstRun = ReadProjectItems(logicProjectGenerator.ProjectFileName);
+
+            logicProjectGenerator.Generate();
+
+            AssertProjectGeneratedCorrectly(logicProjectGenerator, boProjectFileManager);
+            CollectionAssert.AreEquivalent(itemsAfterFirstRun, ReadProjectItems(logicProjectGenerator.ProjectFileName));
+        }
+
+        [Test]
+        public void TestGenerate_WithNewGenerator_KeepsItemsOfExistingProject()
+        {
+            LogicProjectGenerator firstGenerator = CreateLogicProjectReadyToGenerate();
+            ProjectFileManager boProjectFileManager = TestGeneratorBase.CreateRandomProjectFile(firstGenerator.ModelSolution.BOProjectName);
+            firstGenerator.Generate();
+            List<string> itemsAfterFirstRun = ReadProjectItems(firstGenerator.ProjectFileName);
+
+            LogicProjectGenerator secondGenerator = CreateNewGeneratorForSameProject(firstGenerator);
+            // Both must mean the same file, or this would only be two separate first runs.
+            Assert.AreEqual(firstGenerator.ProjectFileName, secondGenerator.ProjectFileName);
+            Assert.IsTrue(File.Exists(secondGenerator.ProjectFileName));
+            secondGenerator.Generate();
+
+            AssertProjectGeneratedCorrectly(secondGenerator, boProjectFileManager);
+            CollectionAssert.AreEquivalent(itemsAfterFirstRun, ReadProjectItems(secondGenerator.ProjectFileName));
+        }
+
         #endregion
 
     }
